NPC trades can fail in ways the player never understands. Someone whose party lacks the wanted species is still sent to pick a party member, though no pick can succeed. If the offered species can't be produced, that only surfaces after the player has said Yes, and then nothing happens. If the selection or confirmation screen never opens, the script can wait forever.

Settle whether a trade is possible before asking the player anything, log every offer that can't be produced, and treat a screen that never opened as a declined trade. Trades that work today should play out as before.

The trouble in OpenTrade is mostly one of order. The method asks the player to choose and to confirm first, and only afterwards finds out whether the trade can take place. Each late check is sensible by itself, but by then the player has made decisions that lead nowhere.

The first check looks only at whether the party is missing or has a Count of zero. The comment above it gives the reason: such a party can't hold the wanted species, so the player just gets the refusal dialog. The same reasoning applies to a full party in which nobody is the wanted species, yet that case passes the test and goes on to the selection screen.

Take a wantedSpecies of "Mossling" and a party of three, none of them a Mossling. Today the count is 3, so the condition is false and TradeSelectScreen opens. Whichever member the player picks, the comparison against wantedSpecies fails and the answer is "That's not a Mossling!"; the only other way out is to cancel. With the new check the party is searched first, no member matches, and the player reads "You don't have a Mossling!" straight away, with no selection screen in between.

The search has to agree exactly with the check on the chosen member, otherwise a party could be turned away up front that the later check would accept. The present comparison uses SpeciesName and ignores case through OrdinalIgnoreCase. I move that rule into one small helper and use it in both places, so a wanted "mossling" still matches a member whose SpeciesName is "Mossling".

The check on the chosen member has to stay. Holding the wanted species somewhere in the party says nothing about which slot the player picks, and a party with one Mossling and two others can still produce a wrong choice. That player keeps getting the existing "That's not a" message, and the trade ends there as it does now.

The second problem is the offered side. The species lookup and the call to DaldedorFactory.CreateWild both sit after the confirmation. With an offeredSpecies of "Embrel" that the data does not know, the player picks a member, is asked whether to trade it for Embrel, answers Yes, and the method then prints "[Trade] Unknown species: Embrel" and returns. On screen a confirmed trade simply evaporates. With the lookup ahead of the selection screen, the same script logs the same line and returns before any choice is offered.

A null result from the factory is worse, because it returns without even a log line. I give it an error of its own that names the species and the level, since the level is the other input to that call and is what a script author would want to see. Neither failure gets a dialog: both are mistakes in the data or the script, and the unknown-species case already settles on the error log as the place to report them.

I did consider moving only the species lookup and leaving the creation where it is. That would still let a null from the factory turn up after Yes, so half of the problem would remain. Building the Daldedor early means that a cancelled trade throws one away. CreateWild probably does little more than build an object and roll some values, but it is worth confirming that it records nothing elsewhere, such as a seen entry.

The order of the two early checks matters a little. I keep the party check first, so a player with an empty party who meets a trade with a bad offer still gets the refusal dialog, exactly as today. Only a player who could really trade gets as far as the offer being built.

The third problem is waiting. ShowDialog waits only if its dialog made it into the scene tree, and its comment says why: a dialog that was not added can't leave the script waiting forever. The confirmation dialog in the trade is the same DialogBox type but is awaited unconditionally, and so is the selection screen. If either is not added, the script probably never resumes, and an overworld script that never finishes may well leave the player stuck.

For the dialogs I put the push, the tree check and the wait into one helper that returns the choice index, or -1 when the dialog never opened. ShowDialog ignores the result, and the confirmation goes through a yes/no helper that is true only for index 0. That keeps the present rule, in which anything other than 0 declines, and it makes -1 a decline too. Giving up a party member must never follow from a question the player did not see.

The selection screen has a different type and reports through SelectedIndex, so it keeps its own check. I return directly when it is not in the tree instead of falling through to the test for a negative SelectedIndex. That test would only help if the property starts out negative, which is probably so but not something the trade should lean on.

Nothing changes for callers. OpenTrade keeps its name, parameters and Task return, and the constructor is untouched, so the NPC interaction handler and the script trigger system go on creating this class as they do. The question text, the Yes and No choices and both refusal messages also keep their wording. The file's header comment gains a sentence on trades, because checking before asking is a rule the next person to touch this should know.

Tests should pin down the order as much as the outcome. A party without the wanted species should produce the refusal dialog and no selection screen, and a match that differs only in case should reach selection. An unknown offered species and a factory that returns null should each log an error and open nothing. A selection or confirmation screen that is never added should let the task complete with the party unchanged, and an ordinary trade answered with Yes should still go through.

@@ -4,7 +4,9 @@
  * looking up NPCs and filling in text variables. Flag changes go through EventSystem and then ask
  * the story manager to re-check the objective. Item, party and variable commands read the player
  * from OverworldScene.Player. NPC refresh, warps and NPC lookups use the managers, camera and fade
- * rectangle passed to the constructor.
+ * rectangle passed to the constructor. A trade is checked against the party and the species data
+ * before the player is asked to choose anything, and a trade screen that never opens counts as
+ * declining.
  */
 using System.Threading.Tasks;
 using TorvaNo.Data;
@@ -111,19 +113,42 @@
         UIManager.Instance.PushScreen(new ShopScreen(items));
     }
 
+    /// <summary>
+    /// Offers the player an NPC trade. Whether the party holds the wanted species and whether the
+    /// offered Daldedor can be created are both settled before the player has to pick or confirm.
+    /// </summary>
     public async Task OpenTrade(string offeredSpecies, int offeredLevel, string wantedSpecies)
     {
         var party = OverworldScene.Player?.Party;
-        // An empty or missing party can't hold the wanted species, so the player only gets the
-        // refusal dialog.
-        if (party == null || party.Count == 0)
+        // Without the wanted species in the party no pick could succeed, so the player only gets
+        // the refusal dialog. This covers an empty or missing party too.
+        if (!PartyHasSpecies(wantedSpecies))
         {
             await ShowDialog($"You don't have a {wantedSpecies}!");
             return;
         }
 
+        // The offered Daldedor is created before any screen opens, so the player is never asked to
+        // agree to a trade that can't be carried out.
+        var speciesData = DataManager.Instance.GetSpecies(offeredSpecies);
+        if (speciesData == null)
+        {
+            GD.PrintErr($"[Trade] Unknown species: {offeredSpecies}");
+            return;
+        }
+
+        var newPkmn = DaldedorFactory.CreateWild(speciesData.Id, offeredLevel);
+        if (newPkmn == null)
+        {
+            GD.PrintErr($"[Trade] Could not create {offeredSpecies} at level {offeredLevel}");
+            return;
+        }
+
         var selectScreen = new TradeSelectScreen(party, wantedSpecies);
         UIManager.Instance.PushScreen(selectScreen);
+        // A screen that was not added to the scene tree can't be closed by the player, so it
+        // counts as cancelled instead of being waited for.
+        if (!selectScreen.IsInsideTree()) return;
         await selectScreen.WaitForCloseAsync();
 
         // A negative SelectedIndex means the selection screen closed without a choice.
@@ -133,31 +158,15 @@
         var tradedAway = party[selectedPartyIndex];
 
         // Verify the selected Daldedor matches the wanted species
-        if (!string.Equals(tradedAway.SpeciesName, wantedSpecies, System.StringComparison.OrdinalIgnoreCase))
+        if (!IsSpecies(tradedAway.SpeciesName, wantedSpecies))
         {
             await ShowDialog($"That's not a {wantedSpecies}!");
             return;
         }
 
         // Confirm trade
-        var confirmDialog = new DialogBox(
-            new[] { $"Trade {tradedAway.DisplayName} for {offeredSpecies}?" },
-            new[] { "Yes", "No" });
-        UIManager.Instance.PushScreen(confirmDialog);
-        int confirm = await confirmDialog.WaitForCloseAsync();
-        // Only the first choice, index 0 ("Yes"), goes on with the trade.
-        if (confirm != 0) return; // said no
-
-        // Perform the trade
-        var speciesData = DataManager.Instance.GetSpecies(offeredSpecies);
-        if (speciesData == null)
-        {
-            GD.PrintErr($"[Trade] Unknown species: {offeredSpecies}");
-            return;
-        }
-
-        var newPkmn = DaldedorFactory.CreateWild(speciesData.Id, offeredLevel);
-        if (newPkmn == null) return;
+        bool confirmed = await AskYesNo($"Trade {tradedAway.DisplayName} for {offeredSpecies}?");
+        if (!confirmed) return; // said no
 
         // Mark it as an NPC trade
         newPkmn.OriginalTrainerName = "NPC";
@@ -182,17 +191,65 @@
 
     private async Task ShowDialog(string text)
     {
-        var dialog = new DialogBox(text);
+        await RunDialog(new DialogBox(text));
+    }
+
+    /// <summary>
+    /// Asks a question with the choices "Yes" and "No". A dialog that never opened counts as "No".
+    /// </summary>
+    private async Task<bool> AskYesNo(string question)
+    {
+        var dialog = new DialogBox(
+            new[] { question },
+            new[] { "Yes", "No" });
+
+        // Only the first choice, index 0 ("Yes"), is an agreement.
+        return await RunDialog(dialog) == 0;
+    }
+
+    /// <summary>
+    /// Opens the dialog, waits for it to close and returns its result, or -1 if it never opened.
+    /// </summary>
+    private async Task<int> RunDialog(DialogBox dialog)
+    {
         UIManager.Instance.PushScreen(dialog);
         // Waits only if the dialog made it into the scene tree, so a dialog that was not added
         // can't leave the script waiting forever.
-        if (dialog.IsInsideTree()) await dialog.WaitForCloseAsync();
+        if (!dialog.IsInsideTree()) return -1;
+
+        return await dialog.WaitForCloseAsync();
     }
 
     private async Task WaitFrame()
     {
         // Resumes on the next ProcessFrame signal of the player's scene tree.
         await _player.GetTree().ToSignal(_player.GetTree(), SceneTree.SignalName.ProcessFrame);
+    }
+
+    /// <summary>
+    /// True if at least one party member is of the given species; false for an empty or missing
+    /// party.
+    /// </summary>
+    private static bool PartyHasSpecies(string species)
+    {
+        var party = OverworldScene.Player?.Party;
+        if (party == null) return false;
+
+        foreach (var mon in party)
+        {
+            if (IsSpecies(mon.SpeciesName, species)) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Compares species names without regard to case. The party check and the check of the chosen
+    /// Daldedor both use it, so they can't disagree.
+    /// </summary>
+    private static bool IsSpecies(string speciesName, string wantedSpecies)
+    {
+        return string.Equals(speciesName, wantedSpecies, System.StringComparison.OrdinalIgnoreCase);
     }
 
     public void StartQuest(string questId)
